In the position-limit alert code, two decisions are spelled out more often than they are made. The buy and sell average text has two branches with the same result. The all-zero client id case picks between identical messages and is followed by a segment 6 and 7 case that can never run. Each outcome should be stated once, with every alert unchanged, so that readers are not misled about segment differences.

The average text is chosen by a chain of conditions. One branch accepts SegType 2 with ScripCode of at least 200, or any SegType 3. The next accepts SegType 3 with ScripCode of at least 200, or SegType 6 and above. Both append BUYAVGMSG with Filler7 and then SELLAVGMSG with Filler8. The SegType 3 half of the second condition can never decide anything, because the branch before it has already taken every SegType 3 entry. All the second branch really contributes is SegType 6 and above.

The all-zero client id case has the same fault in a more misleading form. Inside it, a test on SegType below 3 selects between two calls that format L1_MW_REACH_MSG_WTHOUT_CLI with the same five arguments. After it comes an else-if that repeats the same ClientId comparison and adds SegType 6 or 7. Since the first comparison has already failed by then, that body is dead. It also lacks the iFlag assignment, so someone reading it could conclude that segments 6 and 7 skip the custom dialog, when in fact they set iFlag like every other segment.

I want one condition for the plain averages: SegType 2 with ScripCode of at least 200, or SegType 3, or SegType 6 and above. For the zero client id I keep a single format call followed by iFlag = 1, and the unreachable case goes. Moving the repeated statements into a helper method would remove the copied text but keep the redundant decisions, and those are what mislead. I also don't want to shorten the average condition to SegType 3 and above, because that would start giving averages to segments 4 and 5, which match neither branch now.

Take SegType 7, ScripCode 150, Filler7 500 and Filler8 480. Today the first of the two conditions fails and the second succeeds through SegType >= 6, so 500 and 480 go into the two templates; with the merged condition the same values reach the same templates in one step. A SegType 4 entry with ScripCode 250 matches nothing before or after. For the zero client id with SegType 6, today the outer test passes, the inner else formats the message and iFlag becomes 1. Afterwards the same message is formatted directly and iFlag still becomes 1.

The comment on the averages has to mention SegType 6 and above, and the remark that both SegType branches format the same template has to go, since it would no longer be true. The rest of the program creates PositionLimitNotification without arguments and hands it to OrderUMSProcessor, which this leaves alone. A test should pin the average text for SegType 2 at ScripCode 199 and 200, and for segments 3, 4, 5, 6 and 7. It should also check that a zero client id gives the same message and sets iFlag for segments on both sides of 3, including 6 and 7.

@@ -203,16 +203,12 @@
                                         sBuyAvg = string.Format(FrontEndKeys.SELL_AVG_FORMAT, (objEMemberPositionDetailUMSGrp.Filler8 / 100), (objEMemberPositionDetailUMSGrp.Filler8 % 100));
                                         sbOptionMsg.AppendLine(string.Format(FrontEndKeys.OPTION_BSA_MESSAGE, Convert.ToDecimal(sBuyAvg)));
                                     }
-                                    else if ((objEMemberPositionDetailUMSGrp.ScripCode >= 200 && objEMemberPositionDetailUMSGrp.SegType == 2) || objEMemberPositionDetailUMSGrp.SegType == 3)
+                                    else if ((objEMemberPositionDetailUMSGrp.ScripCode >= 200 && objEMemberPositionDetailUMSGrp.SegType == 2)
+                                        || objEMemberPositionDetailUMSGrp.SegType == 3 || objEMemberPositionDetailUMSGrp.SegType >= 6)
                                     {
-                                        // Derivatives with ScripCode 200 or more, and SegType 3
-                                        // entries, show Filler7 and Filler8 unchanged, without the
-                                        // hundredths split.
-                                        sbOptionMsg.Append(string.Format(FrontEndKeys.BUYAVGMSG, objEMemberPositionDetailUMSGrp.Filler7));
-                                        sbOptionMsg.AppendLine(string.Format(FrontEndKeys.SELLAVGMSG, objEMemberPositionDetailUMSGrp.Filler8));
-                                    }
-                                    else if(objEMemberPositionDetailUMSGrp.ScripCode >= 200 && objEMemberPositionDetailUMSGrp.SegType == 3 || objEMemberPositionDetailUMSGrp.SegType >= 6)
-                                    {
+                                        // Derivatives with ScripCode 200 or more, SegType 3
+                                        // entries, and SegType 6 and above show Filler7 and
+                                        // Filler8 unchanged, without the hundredths split.
                                         sbOptionMsg.Append(string.Format(FrontEndKeys.BUYAVGMSG, objEMemberPositionDetailUMSGrp.Filler7));
                                         sbOptionMsg.AppendLine(string.Format(FrontEndKeys.SELLAVGMSG, objEMemberPositionDetailUMSGrp.Filler8));
                                     }
@@ -339,26 +335,12 @@
                                 // ClientId is trimmed and upper-cased before comparison, and a
                                 // null ClientId throws and ends the notice. Entries with the
                                 // all-zero id get the member-level text without a client and set
-                                // iFlag, which sends them to the custom dialog below. Both SegType
-                                // branches format the same template with the same arguments.
+                                // iFlag, which sends them to the custom dialog below.
                                 if (objEMemberPositionDetailUMSGrp.ClientId.Trim().ToUpper() == "0000000000")
-                                {
-                                    if (objEMemberPositionDetailUMSGrp.SegType < 3)
-                                    {
-                                        sbL1MW.Append(string.Format(FrontEndKeys.L1_MW_REACH_MSG_WTHOUT_CLI,
-                                                                objEMemberPositionDetailUMSGrp.chMemberId, (value / 100), objEMemberPositionDetailUMSGrp.Hour, objEMemberPositionDetailUMSGrp.Minute, sSericesType));
-                                    }
-                                    else
-                                    {
-                                        sbL1MW.Append(string.Format(FrontEndKeys.L1_MW_REACH_MSG_WTHOUT_CLI,
-                                                                 objEMemberPositionDetailUMSGrp.chMemberId, (value / 100), objEMemberPositionDetailUMSGrp.Hour, objEMemberPositionDetailUMSGrp.Minute, sSericesType));
-                                    }
-                                    iFlag = 1;
-                                }
-                                else if (objEMemberPositionDetailUMSGrp.ClientId.Trim().ToUpper() == "0000000000" && (objEMemberPositionDetailUMSGrp.SegType == 6 || objEMemberPositionDetailUMSGrp.SegType == 7))
                                 {
                                     sbL1MW.Append(string.Format(FrontEndKeys.L1_MW_REACH_MSG_WTHOUT_CLI,
                                                                  objEMemberPositionDetailUMSGrp.chMemberId, (value / 100), objEMemberPositionDetailUMSGrp.Hour, objEMemberPositionDetailUMSGrp.Minute, sSericesType));
+                                    iFlag = 1;
                                 }
                                 else if (sOption == FrontEndKeys.PUT || objEMemberPositionDetailUMSGrp.SegType == 3 || objEMemberPositionDetailUMSGrp.SegType == 1)
                                 {
